The grid's context menu can add, insert and delete rows, but it cannot change the order of existing ones. A line in the wrong place has to be typed again elsewhere and the old one deleted, which is slow and invites typing mistakes. Users should be able to shift the current row one place up or down from that menu, with Russian captions like the others. The new order must reach the table data, the cursor should stay on the moved line, and text still being typed should not be lost. A direction that is impossible should be greyed out.

The context menu is built in the constructor from three captions, ADD_ROW, INSERT_ROW and DELETE_ROW, all wired to PopCommand. That handler compares the item's text with those captions and calls the matching method. None of the three commands changes the order of lines that already exist, so reordering means creating a line in the right place, copying every field into it by hand and deleting the old one.

Take four lines A, B, C, D with the current cell on C, row index 2, column 1. Today the menu offers nothing that turns this into A, C, B, D without retyping C. With the new command for moving up, the offset is -1 and the target is 1, so the lines at 2 and 1 trade places, Content becomes A, C, B, D, and the current cell lands on row 1, column 1. Choosing the same command again gives C, A, B, D with the cursor on row 0.

The file's own summary says the menu commands change Content and then rebuild every grid row from it. I keep to that order: the swap happens in the data, and CreateRows repaints the grid. The alternative is to shuffle the grid rows directly and leave Content to catch up, but then the grid and the data could disagree, and a finished cell edit writes to the matching field of Content. One misalignment there would put text into the wrong line.

A move by one place is only a swap of two neighbours, so I exchange the two entries by index instead of building a new list or removing and reinserting. The line objects themselves are untouched and every other line keeps its index. One method taking an offset of -1 or 1 serves both directions, which avoids two near-identical bodies that could drift apart.

The limits need care because the grid can have a row past the end of Content, the one used for new entries. That row has no line behind it, so it must neither be moved nor be swapped with. CanMoveRow therefore requires both the current row and the target to lie between 0 and Content.Count - 1. With four lines, row 3 moving down has target 4 and is refused, row 0 moving up has target -1 and is refused, and the extra row at index 4 is refused in both directions, even though its upward target of 3 is a real line.

The same check also drives the menu. A handler on the context menu's Popup event sets Enabled on the two move items each time the menu opens, so the user sees at once that the first line cannot go up or the last one down. With a single line both are grey. I keep references to these two items in fields, because looking them up by position would break as soon as somebody reorders the menu. The three older items are not touched by that handler.

The data and the current cell may both be missing, for example when the menu is opened before SetTableData has been called. CanMoveRow answers false in those cases before it reads a row index, so the popup handler can run safely on an empty control and simply disables both items.

Rebuilding the rows discards the grid's rows, and with them the current cell. For a move that would be irritating, since people often shift a line several places and would have to find it again after every step. So I remember row and column before the swap, and after CreateRows I set CurrentCell to the same column in the target row. Content and grid rows are filled in the same order, so the target index names the moved line in both.

An edit still in progress is the less obvious trap. If the text box is open in a cell when the command runs, the rebuild would probably throw the typed text away, because Content does not have it yet. MoveRow therefore calls EndEdit first, which should raise the end-edit handling that stores the text in the line, and gives up if the grid refuses to end the edit. The bounds are checked after that call, so they apply to the data as it stands then. One thing still has to be checked: if the grid is set to enter edit mode on focus, EndEdit only commits the value and the handler runs later.

Dispatch in PopCommand stays text based, so I add two captions in Russian next to the existing ones and two more branches. The captions have to differ from each other and from the older ones, which they do. The comment above the handler speaks of all three menu items, which would become false with five, so I reword it without a count, and the summary at the top now mentions moving as well.

I considered drag and drop of rows, which is the more fashionable gesture, but it needs hit testing, a drop marker and its own handling of the entry row. The menu is already where row commands live in this control, and two items there cover the need at much lower risk. Moving a multi-row selection is left aside as well: the command acts on the current row alone.

A test should start from A, B, C, D and pin down the order of Content after a move up from row 2 and a move down from row 1, both of which give A, C, B, D, along with the resulting current cell, row 1 in the first case and row 2 in the second. It should also confirm that the first line moving up, the last moving down and the entry row leave Content unchanged and show the relevant item disabled. Finally, it should open an edit, type a value, move the row, and find that value in the moved line.

@@ -1,7 +1,7 @@
 /*
  * Shows the lines of a table data object in an editable grid and writes cell edits back to it.
  * SetTableData stores the data, builds one column per table column sized in proportion to its
- * width, and fills rows from Content. The context menu's add, insert and delete commands change
+ * width, and fills rows from Content. The context menu's add, insert, delete and move commands change
  * Content and then rebuild every grid row from it. A finished cell edit overwrites the matching
  * field or, on a row past the end of Content, appends a new line. Resize recomputes column widths
  * from the widths kept by CreateColumns.
@@ -24,6 +24,13 @@
         /// </summary>
         List<double> _columnSizeList = new List<double>();
 
+        /// <summary>
+        /// The two move commands, kept so that MenuPopup can enable or disable them each time the
+        /// menu opens.
+        /// </summary>
+        MenuItem _moveUpItem;
+        MenuItem _moveDownItem;
+
         public DataTableGridView()
         {
             InitializeComponent();
@@ -33,10 +40,13 @@
             ContextMenu.MenuItems.Add(ADD_ROW, new EventHandler(PopCommand));
             ContextMenu.MenuItems.Add(INSERT_ROW, new EventHandler(PopCommand));
             ContextMenu.MenuItems.Add(DELETE_ROW, new EventHandler(PopCommand));
-        }
-
-        /// <summary>
-        /// All three menu items share this handler and are told apart only by their text, so each
+            _moveUpItem = ContextMenu.MenuItems.Add(MOVE_ROW_UP, new EventHandler(PopCommand));
+            _moveDownItem = ContextMenu.MenuItems.Add(MOVE_ROW_DOWN, new EventHandler(PopCommand));
+            ContextMenu.Popup += new EventHandler(MenuPopup);
+        }
+
+        /// <summary>
+        /// All the menu items share this handler and are told apart only by their text, so each
         /// comparison must use the same property that named the item when it was added.
         /// </summary>
         void PopCommand(object sender, EventArgs args)
@@ -55,6 +65,14 @@
             else if ( name == INSERT_ROW )
             {
                 InsertRow();
+            }
+            else if ( name == MOVE_ROW_UP )
+            {
+                MoveRow(-1);
+            }
+            else if ( name == MOVE_ROW_DOWN )
+            {
+                MoveRow(1);
             }
         }
 
@@ -117,6 +135,55 @@
             CreateRows();
         }
 
+        void MenuPopup(object sender, EventArgs args)
+        {
+            _moveUpItem.Enabled = CanMoveRow(-1);
+            _moveDownItem.Enabled = CanMoveRow(1);
+        }
+
+        /// <summary>
+        /// True when both the current row and the row offset places away have a line in Content;
+        /// the grid's extra row for new entries is neither moved nor swapped with.
+        /// </summary>
+        bool CanMoveRow(int offset)
+        {
+            if (_tableData == null || _dataGrid.CurrentCell == null)
+            {
+                return false;
+            }
+
+            int row = _dataGrid.CurrentCell.RowIndex;
+            int target = row + offset;
+            int last = _tableData.Content.Count - 1;
+
+            return row >= 0 && row <= last && target >= 0 && target <= last;
+        }
+
+        /// <summary>
+        /// Swaps the current line with its neighbour, offset being -1 for up and 1 for down.
+        /// </summary>
+        void MoveRow(int offset)
+        {
+            // Ends an edit in progress first, so that its text is stored before the rows are
+            // rebuilt.
+            if (!_dataGrid.EndEdit() || !CanMoveRow(offset))
+            {
+                return;
+            }
+
+            int row = _dataGrid.CurrentCell.RowIndex;
+            int column = _dataGrid.CurrentCell.ColumnIndex;
+
+            AcadTableLineData data = _tableData.Content[row];
+            _tableData.Content[row] = _tableData.Content[row + offset];
+            _tableData.Content[row + offset] = data;
+            CreateRows();
+
+            // The rebuild loses the current cell; put it back on the moved line so that the
+            // command can be repeated.
+            _dataGrid.CurrentCell = _dataGrid.Rows[row + offset].Cells[column];
+        }
+
         public void AddRow()
         {
             if (_textTable == null)
@@ -153,6 +220,8 @@
         string ADD_ROW { get { return "Добавить строку"; } }
         string DELETE_ROW { get { return "Удалить строку"; } }
         string INSERT_ROW { get { return "Вставить строку"; } }
+        string MOVE_ROW_UP { get { return "Переместить строку вверх"; } }
+        string MOVE_ROW_DOWN { get { return "Переместить строку вниз"; } }
 
         void CreateColumns()
         {
